The click script field offers one ready-made confirmation, with the same wording on every page that hosts this control. A page should be able to offer its own confirmation question as a further choice, so editors need not type the script by hand. Pages that supply no question must see the same list as today.

On the first request Page_Load puts exactly one item into cbOnClick: the text of dictionary entry 1113 as caption, and a `return confirm('...');` call around the same text as value. A hosting page has no say in that wording. Several column editing pages use this control and carry its OnClick value to and from their column, so anyone who wants a more specific question has to write the JavaScript in the combo box, quotes included.

I add a string property, ConfirmText, that the page can set. When it holds text, Page_Load adds a second item after the standard one. I prefer this to replacing the standard wording, because the generic question stays useful and the first item keeps its place. Exposing the combo box itself would also work, but then each page would have to build the confirm call and handle the quoting. A plain field is enough to hold the text, since it is read only inside the block that skips postbacks. The page has to set it before this control's Load, which its own Load handler can do because a parent's Load runs first.

The text is free wording, so it can contain an apostrophe or a backslash, and either would spoil the single-quoted JavaScript string. I escape the backslash first and then the apostrophe, in the value only; the caption stays as written. With "Cancel today's order?" the list today still has just the standard item. With the property set, it gains an item with that caption and the value `return confirm('Cancel today\'s order?');`. With null or an empty string it has the one standard item, as now. Line breaks are not handled, as the text is meant to be a one-line caption.

A test should pin down the single item when nothing is set, the order and escaped value when a question is set, and that a postback adds nothing. The combo box probably keeps its items across postbacks, as the present preset already relies on that. The comment about a single preset item needs rewording too.

@@ -28,6 +28,7 @@
         protected System.Web.UI.WebControls.TextBox tbWidth;
         protected ComboBox cbOnClick;
 		private User user;
+		private string confirmText;
 
         public HtmlTable Table {
 			get {
@@ -38,7 +39,7 @@
         #region {Web Form Designer generated code}
 
 		private void Page_Load(object sender, System.EventArgs e) {
-			// Runs only on the first request, so the single preset item is not added again on each
+			// Runs only on the first request, so the preset items are not added again on each
 			// postback.
 			if(!this.Page.IsPostBack) {
 				cbOnClick.EditMode = true;
@@ -47,6 +48,10 @@
 				// The preset's value is a JavaScript confirm call whose message is the same
 				// dictionary text shown as the item's caption.
 				cbOnClick.Items.Add(new ListItem(user.Dictionary[1113], "return confirm('" + user.Dictionary[1113] + "');"));
+				// The page's own question follows as a second preset, escaped for the script string.
+				if(confirmText != null && confirmText.Length > 0) {
+					cbOnClick.Items.Add(new ListItem(confirmText, "return confirm('" + confirmText.Replace("\\", "\\\\").Replace("'", "\\'") + "');"));
+				}
 			}
 			DravaTor.C.Controls.Fill(lblTitle, user.Dictionary[983], tbTitle);
 			DravaTor.C.Controls.Fill(lblWidth, user.Dictionary[1056], tbWidth);
@@ -90,6 +95,17 @@
 			}
 		}
 
+		// One-line question offered as an additional confirm preset. It has to be set before this
+		// control's Load on the first request; later changes do not reach the list.
+		public string ConfirmText {
+			get {
+				return confirmText;
+			}
+			set {
+				confirmText = value;
+			}
+		}
+
 		protected override void OnInit(EventArgs e) {
 			InitializeComponent();
 			base.OnInit(e);
